The shared text helpers do far more copying than their results need. Reading a file rebuilds the whole text for every line, counting occurrences copies the rest of the string after every match, and turning names into binary digits and back creates several temporary objects per byte. The editor data tools read whole files this way, and the menu converts the player name more than once, so the waste turns into slow loads and garbage collection. Make these helpers cost in proportion to their input, with exactly the same results, stored format and treatment of malformed input.

The clearest cost is in ReadFile. The loop does `str += strLine + "\n"`, and since strings are immutable, each pass allocates a new string and copies everything gathered so far. A file with n lines of similar length therefore copies on the order of n squared characters to produce a result that is only n lines long. The editor data code loads its comma-separated files through this method, so its input is the sort that grows as the game gains content.

The natural remedy is a StringBuilder, which the code already uses in bianma. Appending the line and then the newline character separately also avoids the small joined string that `strLine + "\n"` creates before it is added. I keep ReadLine instead of moving to ReadToEnd, because the two give different text. ReadLine drops whichever line ending it finds and the loop puts back a single "\n", even after a last line that had none.

A small file shows what has to hold. For the content `a\r\nb`, the present loop builds "a\n" and then "a\nb\n". With the builder, the same two lines are appended with the same two newlines, and the final ToString gives "a\nb\n". For an empty file the loop body never runs, and an untouched builder gives an empty string, just as the initial string.Empty does today. The order in which the reader is opened, rewound, disposed and closed does not need to move at all.

GetAppearTimes has the same fault in another form. Every match costs two searches, one in the loop condition and a second one inside the body to find the same index again. The body then cuts off the front of str1 with Substring, which copies the whole remaining tail. Counting a common separator in a long text is therefore quadratic as well, and leaves one discarded tail behind for each match.

Searching the original string from a moving start index removes both the second search and the copies. With "aaaa" and "aa", the present loop finds index 0, shrinks the text to "aa", finds index 0 again, shrinks it to the empty string and stops at 2. The new loop finds index 0, continues from 2, finds index 2, continues from 4, finds nothing and also returns 2. Starting a search exactly at the end of the string is legal, so a match that touches the end needs no special case.

It is tempting to switch to an ordinal comparison here, since it would be quicker still. I leave it alone: the one-argument IndexOf on a string compares by the current culture, and the overload with a start index does so too. Changing the comparison could change the count for some texts, and this work is only about doing the same job with less effort. The early return for an empty pattern also has to stay, because an empty pattern would still match without ever moving the index forward.

The digit conversion is wasteful per byte rather than per line. In bianma, `Convert.ToString(b, 2)` allocates a string for every byte, and PadLeft allocates another whenever the number has fewer than eight digits. Every second byte of plain Latin text is zero, so padding is the usual case and not the exception. The builder then copies the digits once more, and ToString copies them again.

The output length is known beforehand, at eight digits for each byte, so a char array of exactly that size can be filled directly by testing the bits from the highest to the lowest. For "A" the bytes are 0x41 and 0x00. Today they become "1000001" and "0", padded to "01000001" and "00000000". Testing the bits of 0x41 from 0x80 downwards writes 0, 1, 0, 0, 0, 0, 0, 1, and the zero byte writes eight zeros, so the result is again "0100000100000000". That matters because the name is saved in the player preferences in this form.

In jiema the regular expression is the expensive part. The pattern `([01]{8})+` records a separate capture for every group of eight digits, and reading each capture's Value creates a substring that Convert.ToByte then parses. A short name produces a surprising number of objects this way. The main menu decodes the stored name once when it reads it and up to twice more when it fills the label, so the cost is repeated for the same text.

Replacing the expression means restating precisely what it accepts. It takes the leftmost place where eight binary digits stand in a row and continues in whole groups from there. A run shorter than eight digits is passed over, and the search goes on after it. Once a run of at least eight has been found, whatever follows it is ignored, and digits beyond the last whole group are dropped. I put that rule in a helper that returns the start and length of the run, and the byte count is the length divided by eight.

Take "01x0100000100000000". The expression cannot match at the leading "01", moves on and captures the two groups after the x, giving the bytes 0x41 and 0x00 and the text "A". The scan counts two digits, meets the x, discards that short run and starts again at index 3, where it counts sixteen digits up to the end. It reads the same two bytes. If "11" follows those sixteen digits, the run is eighteen long, the integer division still gives two, and the surplus is left out as it is today.

Text holding no usable digits must keep returning an empty string, because the main menu relies on an empty result to show the name as it was first decoded. For "abc" the scan ends with a length of zero, the byte array is empty and the decoder returns an empty string, which matches the capture count of zero today. A null argument currently raises ArgumentNullException from inside Regex.Match. I keep that exception type with an explicit check, since a plain Length access would raise a NullReferenceException instead; only the parameter name it carries changes, to that of the method's own argument.

I considered decoding straight into characters and skipping the byte array. That saves one allocation, but then I would have to reproduce what Encoding.Unicode does with an odd number of bytes or an unpaired surrogate. Keeping the encoder on both sides leaves those rules where they are, and one array per call is a fair price. The number eight would otherwise appear in several places in the two methods and their helpers, so it gets a private constant. With the expression gone, the import for regular expressions has no further purpose in this code.

Tests should pin results rather than speed. For the conversion, I would check the exact digits for "A", a round trip with Chinese text and an emoji, and the malformed inputs above: a short run first, surplus digits, a letter after a whole group, no digits at all, an empty string and null. For the count, overlapping patterns, a match at the very end and an empty pattern are enough. For reading, a file with Windows line endings and no final newline, and an empty file, cover the behaviour that a builder could most easily disturb.

@@ -10,7 +10,6 @@
 using System.Reflection;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class MemoryTools : MonoBehaviour
 {
@@ -21,6 +20,11 @@
     public static ushort UShort_Scale = 2;
     public static ushort Int32_Scale = 4;
     public static ushort Byte_Scale = 1;
+
+    /// <summary>
+    /// Number of binary digits that bianma writes, and jiema reads, for each byte.
+    /// </summary>
+    private const int DigitsPerByte = 8;
 
     public static string ToString(byte[] bytes, int index, int length)
     {
@@ -55,22 +59,23 @@
     /// <returns></returns>
     public static string ReadFile(string path)
     {
-        string str = string.Empty;
         StreamReader sr = new StreamReader(path, Encoding.UTF8);
         sr.BaseStream.Seek(0, SeekOrigin.Begin);
 
-        str = string.Empty;
+        // The lines are gathered in one buffer, so the text read so far is not copied again for
+        // every further line.
+        StringBuilder buffer = new StringBuilder();
         // Each line is re-joined with "\n", so "\r\n" endings become "\n" and a trailing newline
         // is added even when the file lacks one. An empty file gives an empty string.
         string strLine = sr.ReadLine();
         while (strLine != null)
         {
-            str += strLine + "\n";
+            buffer.Append(strLine).Append('\n');
             strLine = sr.ReadLine();
         } 
         sr.Dispose();
         sr.Close();
-        return str;
+        return buffer.ToString();
     }
 
     public static void CreateFileDir(string path)
@@ -91,11 +96,15 @@
         // never end.
         if (string.IsNullOrEmpty(str2))
             return times;
-        while (str1.IndexOf(str2) >= 0)
-        {
-            // Matches are counted without overlap: "aaaa" with "aa" gives 2.
-            str1 = str1.Substring(str1.IndexOf(str2) + str2.Length);
+        // The start index moves along str1, so each match costs one search and no copy of the
+        // remaining text.
+        int index = str1.IndexOf(str2);
+        while (index >= 0)
+        {
             ++times;
+            // Matches are counted without overlap: "aaaa" with "aa" gives 2. A start index equal
+            // to the length of str1 is valid and finds nothing more.
+            index = str1.IndexOf(str2, index + str2.Length);
         }
         return times;
     }
@@ -217,10 +226,20 @@
         // Each UTF-16 little-endian byte becomes eight binary digits: "A" gives bytes 0x41, 0x00
         // and so "0100000100000000".
         byte[] textData = Encoding.Unicode.GetBytes(s);
-        StringBuilder buffer = new StringBuilder(textData.Length * 8);
+        // The output length is known, so the digits go straight into an array of that size
+        // without a temporary string for each byte.
+        char[] digits = new char[textData.Length * DigitsPerByte];
+        int pos = 0;
         foreach (byte b in textData)
-            buffer.Append(Convert.ToString(b, 2).PadLeft(8, '0'));
-        return buffer.ToString();
+        {
+            // Highest bit first, which also writes the leading zeros.
+            for (int bit = DigitsPerByte - 1; bit >= 0; bit--)
+            {
+                digits[pos] = (b & (1 << bit)) != 0 ? '1' : '0';
+                ++pos;
+            }
+        }
+        return new string(digits);
     }
     /// <summary>
     /// 解密
@@ -229,13 +248,55 @@
     /// <returns></returns>
     public static string jiema(string s)
     {
-        // Only the first run of 8-digit binary groups is captured. A non-binary character ends the
-        // run, and leftover digits short of eight are dropped. The bytes are then decoded as
-        // UTF-16, which undoes bianma.
-        CaptureCollection captures = Regex.Match(s, "([01]{8})+").Groups[1].Captures;
-        byte[] bytes = new byte[captures.Count];
-        for (int i = 0; i < captures.Count; i++)
-            bytes[i] = Convert.ToByte(captures[i].Value, 2);
+        if (s == null)
+            throw new ArgumentNullException("s");
+
+        // Only the first run of at least eight binary digits is read. A non-binary character ends
+        // the run, and leftover digits short of eight are dropped by the integer division. The
+        // bytes are then decoded as UTF-16, which undoes bianma.
+        int length;
+        int start = FindDigitRun(s, out length);
+        byte[] bytes = new byte[length / DigitsPerByte];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = ReadDigits(s, start + i * DigitsPerByte);
         return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Reads the eight binary digits that begin at index as one byte, highest bit first.
+    /// The caller makes sure that they are all '0' or '1'.
+    /// </summary>
+    private static byte ReadDigits(string s, int index)
+    {
+        int value = 0;
+        for (int i = 0; i < DigitsPerByte; i++)
+            value = (value << 1) | (s[index + i] - '0');
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Finds the first run of binary digits that is long enough for a whole byte.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="length">digits in the run; less than eight when there is no such run</param>
+    /// <returns>index of the first digit of the run</returns>
+    private static int FindDigitRun(string s, out int length)
+    {
+        int start = 0;
+        length = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '0' || s[i] == '1')
+            {
+                ++length;
+                continue;
+            }
+            if (length >= DigitsPerByte)
+                return start;
+            // The run was too short for a byte, so the search starts again after this character.
+            start = i + 1;
+            length = 0;
+        }
+        return start;
+    }
 }
